The delete button on the quick-sale order always drops the whole line, so a cashier who scanned one item too many must remove it and scan the rest again. Ctrl+click on delete should take off a single unit; a plain click stays as is.

The delete handler knows only one action: if the current grid row has a value in its first cell, it calls RemoveAt on TabloSiparis with that row's index and then relists. The quantity in column 2 plays no part, so a line of 3 disappears as completely as a line of 1. Correcting one extra scan therefore means rebuilding the line.

I hang the smaller step on the Ctrl key of the same button, because the handler already has the right row and already refreshes the list afterwards. A separate button would need designer work and space on the form for a closely related action. Lowering the quantity alone would leave the line's amounts stale, so the row has to go through SatirHesapla again. Scaling the old amounts by hand would repeat pricing work that belongs there, and would probably go wrong on a discounted line.

With quantity 3, Ctrl+click removes the line today; afterwards the row stays with quantity 2 and is repriced. With quantity 1, both a plain click and Ctrl+click still remove the row, so no line is left at zero. A weighed quantity of 1.5 becomes 0.5, and the next Ctrl+click removes it. A quantity that does not parse also falls back to removal, which keeps Ctrl+click from doing nothing.

SatirHesapla may delete the row itself when it finds no price, so the index must not be used after that call. The helper therefore reports success once it has repriced, and the handler goes straight to siparislistele without a second RemoveAt. Repricing probably uses the payment code and account chosen at that moment, which seems right for an open order. If some Ctrl shortcut also triggers this handler, it would now take off one unit, and that still has to be checked. Tests should pin quantities 3, 1, 1.5 and a non-numeric one with Ctrl held, plus a plain click on 3 that still removes the line.

@@ -204,6 +204,22 @@
                 TabloSiparis.Rows[satirindex][7] = "";
             }            
         }
+        /// <summary>
+        /// Takes one unit off the row and reprices it. Returns false and leaves the row untouched
+        /// when the quantity is 1 or less, or is not a number.
+        /// </summary>
+        bool SatirMiktarAzalt(int satirindex)
+        {
+            decimal miktar;
+            if (!decimal.TryParse(TabloSiparis.Rows[satirindex][2].ToString(), out miktar) || miktar <= 1)
+            {
+                return false;
+            }
+            TabloSiparis.Rows[satirindex][2] = miktar - 1;
+            // May remove the row when no price is found, so satirindex is not used after this.
+            SatirHesapla(satirindex);
+            return true;
+        }
         void siparislistele()
         {
             int sayfa = 0;
@@ -332,6 +348,7 @@
         /// <summary>
         /// Removes the table row at the grid's current index, which matches because siparislistele
         /// adds grid rows in table order. A row whose first cell has no value is left alone.
+        /// With Ctrl held, a row with a quantity above 1 only loses one unit.
         /// </summary>
         void simpleButtonSilme_Click(object sender, EventArgs e)
         {
@@ -339,7 +356,12 @@
             {
                 if (dataGridSiparis.CurrentRow.Cells[0].Value != null)
                 {                     
-                        TabloSiparis.Rows.RemoveAt(dataGridSiparis.CurrentRow.Index);
+                        int satirindex = dataGridSiparis.CurrentRow.Index;
+                        bool tekadet = (ModifierKeys & Keys.Control) == Keys.Control;
+                        if (!tekadet || !SatirMiktarAzalt(satirindex))
+                        {
+                            TabloSiparis.Rows.RemoveAt(satirindex);
+                        }
                         siparislistele();
                 }
             }
